The activity listing treats the whole keyword as one run of text. Searching for "camp summer", or "camp" with a trailing space, misses an activity titled "Summer camp", so editors must guess the exact wording of a title.

A title should match when it contains every word of the keyword, in any order and regardless of case. Words inside double quotes should still have to appear together as typed, and empty quotes should count as no keyword. Anything found today must still be found, newest update first. Very long keywords may be judged on their first ten distinct terms.

GetAllActivities applies its keyword filter as a single condition: the lowercased Title must contain the lowercased keywork. The only preparation is the blank check in front of it. Whatever is typed, including spaces at either end and the order of the words, goes into that one substring comparison. That is fine for a single clean word and brittle for everything else, because the person searching has to reproduce a continuous stretch of the title exactly.

Take a title of "Summer camp" and a keyword of "camp summer". The present condition asks whether "summer camp" contains "camp summer", which it does not, so the activity is left out. With the keyword split, the terms are "camp" and "summer", each is tested on its own, both are found and the activity is listed. Nothing in the result tells the user that only the word order was wrong, which is what makes the present behaviour hard to work with.

A keyword of "camp" followed by a space shows the same cause in a smaller form. It passes the blank check, and the comparison then looks for "camp " inside "summer camp", where nothing follows the last letter, so it fails. Trimming would cure this one case but not word order, nor a title such as "Summer camp trip" searched as "summer trip". Splitting on white space covers all three, so I prefer it to a narrower repair.

I want every term to be required, not any one of them. Matching on any term would make a longer keyword return more rows, and since the query orders by UpdateDate and has no notion of relevance, a weak match that was updated recently would sit above a good one. Requiring all terms means each extra word narrows the list, which is what people expect when they type more.

Splitting does take something away: a user who wants two words side by side can get that today simply by typing them. Double quotes give it back. A keyword of "summer trip" in quotes becomes one term, summer trip, with its inner space kept, so "Summer camp trip" is refused and "Our summer trip" is accepted. Under the present condition the quote characters themselves are searched for, so that keyword only finds titles that contain literal quotes.

The property I care about most is that no present result disappears. Each term is a piece cut from the keyword as typed, without rewriting. If a title contains the whole keyword, it therefore contains every piece of it, and it still matches. This holds for repeated spaces and for quoted text too, since a title with the literal quotes also contains the words between them. The result can only grow or stay the same, except that the rows falling on a given page may shift when more of them match.

Quotes need care because they also occur in ordinary text. I treat one as opening a phrase only when it stands at the start of a term and a closing one follows. In 5" pipe the quote is inside a word, so the terms are 5" and pipe. In "camp with no closing quote, the quote stays part of the word, as it does in today's comparison. This way an unbalanced keyword never raises an exception and never swallows the rest of the text.

A pair of quotes with nothing or only spaces between them yields no term. If that is the entire keyword, there are no conditions to apply and the listing behaves as it does for a blank keyword. I considered returning no rows instead, but blank already means no filter in this method, and an empty phrase says no more than a blank one. When other words are present, the empty pair is simply skipped.

Each term becomes another Where on the query, so the size of the resulting statement depends on what is typed. A pasted paragraph could produce hundreds of conditions, which is unkind to the query provider. I stop collecting at ten terms. Past that point the extra words are ignored, so a very long keyword may match slightly more than it literally asks for, but it cannot lose a title that contains all of it. Repeated words, compared without regard to case, count once and do not use up the allowance.

The comparison itself should keep its present form, with ToLower on both sides inside the lambda. Lowercasing the term in memory beforehand looks tidier, but the data provider probably translates both calls and applies its own casing rules to both sides. Moving one of them into the process could make the two disagree for some letters under some cultures. Keeping the expression shape also means the provider is asked for nothing it does not already handle, only for more of it.

The loop chains conditions whose execution is deferred, so each lambda has to hold its own term. The foreach variable is fresh on every pass in C# 5 and later, which this project probably uses. Chaining Where also gives the all-terms rule without composing expression trees by hand, and leaves the language condition before it and the ordering after it untouched.

I keep the signature of GetAllActivities exactly as it is, including the keywork parameter name and its defaults. The class implements IActivitiesService, so another parameter or a separate search method would have to be matched there before callers using the interface could benefit. Changing what the existing keyword means reaches them directly. The splitting is private and static, since it depends on nothing but the text it is given.

Some comments have to follow the behaviour. The summary above GetAllActivities explains languageId and pageSize but not the keyword, so it should state the rule for terms. The comment beside the filter describes the keyword as a single substring match, which stops being true and should speak of each term. The overview at the top of the file mentions a keyword filter without saying how it matches, and one sentence there is enough.

Tests can work against a repository backed by an in-memory list. They should pin down reversed word order, surrounding spaces, mixed case, a quoted phrase accepting adjacent words and refusing separated ones, an unclosed quote, and an empty pair of quotes returning the unfiltered list. One case should show that a title missing a single term is left out. Another should use eleven distinct words and a title holding only the first ten, which must match. A last one should check that matches still arrive with the latest UpdateDate first.

@@ -4,7 +4,8 @@
  * returns. Lookups treat an id of zero as absent and return null without touching storage. The
  * listing methods build a query step by step, adding the language and keyword filters only when
  * they are given, then ordering newest-updated first before paging or loading the rows into a
- * list.
+ * list. A keyword is split into words and quoted phrases, and a title has to contain all of
+ * them.
  */
 using Albelio.Core;
 using Albelio.Core.Data;
@@ -18,6 +19,17 @@
 {
     public class ActivitiesService : IActivitiesService
     {
+        /// <summary>
+        /// The most terms taken from one keyword. Each term adds a condition to the query, so this
+        /// keeps a long pasted text from building an oversized statement.
+        /// </summary>
+        private const int MaxKeywordTerms = 10;
+
+        /// <summary>
+        /// Encloses words that must appear together, as typed, in a title.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private readonly IRepository<Core.Domain.Activities.Activities> _activitiesRepository;
         private readonly IRepository<ActivitiesPicturesMapping> _activitiesPicturesMappingRepository;
         private readonly IEventPublisher _eventPublisher;
@@ -81,7 +93,9 @@
 
         /// <summary>
         /// A languageId of zero or less skips the language filter and matches every language; the
-        /// default pageSize equals int.MaxValue.
+        /// default pageSize equals int.MaxValue. A blank keywork skips the keyword filter; any
+        /// other is split into words and quoted phrases, and a title must contain every one of
+        /// them, in any order.
         /// </summary>
         public virtual IPagedList<Core.Domain.Activities.Activities> GetAllActivities(string keywork, int languageId = 0,
             int pageIndex = 0, int pageSize = 2147483647)
@@ -91,10 +105,14 @@
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
 
-            // Lowercasing both sides makes the keyword a case-insensitive substring match on
-            // Title, e.g. "Camp" matches "Summer camp".
+            // Each term narrows the query further, so all of them must match. Lowercasing both
+            // sides makes a term a case-insensitive substring match on Title, e.g. the keyword
+            // "trip Summer" matches "Summer camp trip".
             if (!String.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+            {
+                foreach (var term in SplitKeyword(keywork))
+                    query = query.Where(n => n.Title.ToLower().Contains(term.ToLower()));
+            }
 
             query = query.OrderByDescending(n => n.UpdateDate);
 
@@ -102,6 +120,45 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Splits a keyword into the terms a title has to contain. Words are separated by white
+        /// space; text between two double quotes is one term, so camp "summer trip" gives camp and
+        /// summer trip. A quote inside a word, or one that is never closed, is an ordinary
+        /// character. Every term is a piece of the keyword as typed, so a title containing the
+        /// whole keyword always contains every term.
+        /// </summary>
+        private static IList<string> SplitKeyword(string keyword)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < keyword.Length && terms.Count < MaxKeywordTerms)
+            {
+                if (Char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int phraseEnd = FindPhraseEnd(keyword, position);
+                if (phraseEnd > position)
+                {
+                    // The quotes themselves are not part of the term.
+                    AddTerm(terms, keyword.Substring(position + 1, phraseEnd - position - 1));
+                    position = phraseEnd + 1;
+                }
+                else
+                {
+                    int wordEnd = FindWordEnd(keyword, position);
+                    AddTerm(terms, keyword.Substring(position, wordEnd - position));
+                    position = wordEnd;
+                }
+            }
+
+            return terms;
+        }
+
         public virtual void InsertActivities(Core.Domain.Activities.Activities model)
         {
             if (model == null)
@@ -160,5 +217,40 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the index of the quote closing the phrase that opens at start, or -1 when no
+        /// phrase opens there or it is never closed.
+        /// </summary>
+        private static int FindPhraseEnd(string keyword, int start)
+        {
+            if (keyword[start] != PhraseQuote)
+                return -1;
+
+            return keyword.IndexOf(PhraseQuote, start + 1);
+        }
+
+        /// <summary>
+        /// Returns the index just past the word that begins at start.
+        /// </summary>
+        private static int FindWordEnd(string keyword, int start)
+        {
+            int end = start;
+            while (end < keyword.Length && !Char.IsWhiteSpace(keyword[end]))
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Skips blank terms, such as an empty pair of quotes, and terms already in the list.
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            if (String.IsNullOrWhiteSpace(term) || terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            terms.Add(term);
+        }
     }
 }
